Working out the lift axis and lift point of a held object does more engine work than it needs. It reads directions that it then throws away, fetches the object's transform again and again, and makes the object's mesh filter take a private mesh copy just to read its bounds. Trim this. The axis and lift point must stay the same; held objects should simply no longer acquire their own mesh copy.

CalcMajorAxis runs when an object is picked up and again for items already held, probably on every physics step, since the holder also adds Time.fixedDeltaTime to m_NearHoldTime. Its arithmetic on the bounds is cheap. What costs is the traffic with the engine: every m_Object.transform is a native call, and so is the rotation read behind right, up and forward. Today m_MajorAxis is set to the right vector before any choice is made, then overwritten in whichever branch wins.

Take an object with m_PreferredAxis at zAxis, which is the default on ObjectHolderItem. The present lines read right, discard it, and read forward; with the position and the two TransformPoint calls that makes five transform fetches. With Unknown and extents 0.4, 1 and 2, right, up and forward are all read and only forward survives, for six fetches. With the new lines both cases fetch the transform once and read one direction, forward. The selection now settles only the axis, and the switch that already picks the end points also reads the matching direction. The strict comparisons are untouched, so extents 2, 2 and 1 still choose x. In the preferred branches largestAxis goes too, because it only feeds the longest-extent comparison, which those branches never reach.

The other cost falls on the first call. MeshFilter.mesh duplicates the mesh for that filter when it is first read, which means copying vertex data at the moment of pickup, and the object no longer shares its mesh with its siblings. Only the bounds are needed here, so sharedMesh is enough. If the filter already has its own instance, sharedMesh returns that instance, so its bounds are still the ones used. One case needs care: with no mesh assigned, mesh creates an empty one, while sharedMesh is null. Falling back to a default Bounds gives the same zero extents and zero centre, so the lift point still lands on the object's position instead of the call throwing.

I considered remembering the end points between calls, but the preferred axis is a public field and a mesh can be swapped or deformed, so that would need invalidation rules. Folding the two TransformPoint calls into a centre and a half vector would still take two calls and could shift the result by rounding; I leave it. The early assignments of Vector3.up and the position also stay, since they are what the item holds if the filter lookup finds nothing and the call throws.

A test should compare m_MajorAxis and m_LiftPoint before and after for each preferred axis, for Unknown with each extent longest and with ties, and on a tilted, scaled object. It should also check that sharedMesh on the filter is the same object after the call, and that an empty filter gives the object's position. It remains to be checked that no other code depends on a held object having its own mesh copy.

@@ -56,12 +56,15 @@
     {
         if (m_Object != null) {
             m_MajorAxis = Vector3.up;
-            m_LiftPoint = m_Object.transform.position;
+            Transform objTransform = m_Object.transform;
+            m_LiftPoint = objTransform.position;
             if (m_MeshFilter == null) {
                 m_MeshFilter = m_Object.GetComponentInChildren<MeshFilter>();
             }
-            Mesh mesh = m_MeshFilter.mesh;
-            Bounds bounds = mesh.bounds;
+            // Only the bounds are read, so the shared mesh is enough; MeshFilter.mesh would give
+            // the object its own copy. A filter without a mesh counts as having empty bounds.
+            Mesh mesh = m_MeshFilter.sharedMesh;
+            Bounds bounds = mesh != null ? mesh.bounds : new Bounds();
             Vector3 min = bounds.min;
             Vector3 max = bounds.max;
             float x = max.x - min.x;
@@ -77,56 +80,48 @@
             // object's right vector.
             float largestAxis = x;
             Axis axis = Axis.xAxis;
-            m_MajorAxis = m_Object.transform.right;
             if (m_Object.m_PreferredAxis == Axis.xAxis) {
                 axis = Axis.xAxis;
-                largestAxis = x;
-                m_MajorAxis = m_Object.transform.right;
-
             } else if (m_Object.m_PreferredAxis == Axis.yAxis) {
                 axis = Axis.yAxis;
-                largestAxis = y;
-                m_MajorAxis = m_Object.transform.up;
-
             } else if (m_Object.m_PreferredAxis == Axis.zAxis) {
                 axis = Axis.zAxis;
-                largestAxis = z;
-                m_MajorAxis = m_Object.transform.forward;
-
             } else {
                 if (y > largestAxis) {
                     axis = Axis.yAxis;
                     largestAxis = y;
-                    m_MajorAxis = m_Object.transform.up;
                 }
                 if (z > largestAxis) {
                     axis = Axis.zAxis;
                     largestAxis = z;
-                    m_MajorAxis = m_Object.transform.forward;
                 }
             }
             // The two points are the ends of the chosen extent on a line through the bounds
             // centre, in mesh space.
             Vector3 axisPoint1 = Vector3.zero;
             Vector3 axisPoint2 = Vector3.zero;
+            // Each direction read costs a native call, so only the chosen one is read.
             switch (axis) {
             case Axis.xAxis:
+                m_MajorAxis = objTransform.right;
                 axisPoint1 = new Vector3(min.x, yCenter, zCenter);
                 axisPoint2 = new Vector3(max.x, yCenter, zCenter);
                 break;
             case Axis.yAxis:
+                m_MajorAxis = objTransform.up;
                 axisPoint1 = new Vector3(xCenter, min.y, zCenter);
                 axisPoint2 = new Vector3(xCenter, max.y, zCenter);
                 break;
             case Axis.zAxis:
+                m_MajorAxis = objTransform.forward;
                 axisPoint1 = new Vector3(xCenter, yCenter, min.z);
                 axisPoint2 = new Vector3(xCenter, yCenter, max.z);
                 break;
             }
             
             // Both ends are mapped to world space with the held object's transform.
-            Vector3 pos1 = m_Object.transform.TransformPoint(axisPoint1);
-            Vector3 pos2 = m_Object.transform.TransformPoint(axisPoint2);
+            Vector3 pos1 = objTransform.TransformPoint(axisPoint1);
+            Vector3 pos2 = objTransform.TransformPoint(axisPoint2);
             m_LiftPoint = (pos1 + pos2) * 0.5f;
             // The lift point sits midway between the ends horizontally but at the lower end's
             // height, so a tilted object is lifted at the level of its lower end.
